When the episode popup opens with a newly unlocked episode pending, the player reads a notice that the episode is open, dismisses it, and is left looking at the episode selected earlier. The new card may be several cards further down, and the player has to hunt for it. After the notice is dismissed, the list should glide to the newly opened episode and stop within the normal scroll range. A press by the player should halt the movement, as should closing or reopening the popup. The speed should be adjustable in the Inspector. The opening position stays unchanged.

InitEpisodePopup places the list by multiplying G.PlayerDataInfo.SelectedEpisodeIndex by 1006 and writing the result to the content's anchored position. It then checks CheckUnlockManager.CheckedOpenEpisodeID, and if that is not -1 it opens a notice naming the episode. The notice's callback only resets the ID to -1. So the one moment at which the popup knows which card the player wants to see passes without the list reacting, and the list stays at the selected episode.

Take episodes numbered 1 to 5, with episode 2 selected and episode 4 just unlocked. The selected index is 1, so the list opens at y 1006. The notice announces episode 4, the player dismisses it, and y is still 1006, while the card for episode 4 sits two steps further down at 3018. With the new behaviour the list opens at 1006 as before, and once the notice goes away it moves from 1006 to 3018.

The simplest alternative is to open the list directly at the unlocked episode. I decide against it because the notice appears at the same time, so the player would find the list somewhere unexpected with no sense of how it got there. Starting at the selected episode and moving after the dismissal ties the movement to the message just read. It also leaves the opening position alone for everyone with no pending unlock, which is the ordinary case.

The callback has to take the pending ID into a local before clearing it, because after the reset the value is -1 and points at nothing. I clear it before starting the movement, so that a problem in the scrolling can never leave the ID pending and bring the same notice back at the next opening.

To turn an ID into a position I count the keys in itemList that are smaller than it. The cards are laid out in ID order, so that count is the card's index. Subtracting one from the ID would also give the right answer for an unbroken run starting at 1, but it would drift if the table ever had a gap: with IDs 1, 2 and 4, episode 4 is at index 2, so its offset is 2012 and not 3018. An ID with no card is ignored, since there is nowhere to go. The spacing of 1006 is now needed in two places, so it gets a name, EpisodeStepY, and the opening position uses the same value.

The far end of the list needs care. An offset of index times 1006 can exceed what the ScrollRect allows, because the last card cannot always reach the top of the view. If the five cards make the content about 5030 units high and the view is 1920, the limit is 3110, while episode 5 asks for 4024. Animating to 4024 would overshoot, and an elastic ScrollRect would then pull the list back. I therefore clamp the target between 0 and the content height minus the view height, with that upper limit never below 0, so a list shorter than its view stays at 0. The view is the ScrollRect's viewport if one is assigned and its own rectangle otherwise, which matches how the component itself decides.

I do not apply the same clamp to the opening position. On the first call the cards have only just been instantiated, and the layout has probably not yet given the content its final height, so a clamp there could pin the list to the top. By the time the player has dismissed a notice, at least one layout pass should have happened, which makes the height trustworthy for the animated move.

The movement runs as a coroutine on the popup and eases with Mathf.SmoothStep. With the default focusScrollTime of 0.4 seconds, the example above is at y 2012 after 0.2 seconds and at 3018 at the end. I use unscaled time so that a menu shown while the game clock is paused still moves. Setting the field to 0 skips the loop and goes straight to the target, so a designer who dislikes the animation can have a jump instead. A prefab saved without this field picks up the default from the initialiser.

The player must stay in control. If the coroutine kept writing the anchored position while a finger dragged the list, the two would fight each frame. A fresh press therefore ends the coroutine where it stands, without the final placement at the target. The loop waits one frame before its first check, so the press that dismissed the notice cannot cancel the movement it just caused, even if the notice reacts on the way down. Input.GetMouseButtonDown(0) also covers the first touch on mobile under Unity's default mouse simulation. I call StopMovement at the start so that leftover velocity does not pull against the animation.

The lifetime needs handling too. OnClose stops a running scroll, which covers the route where EpisodeItem calls SelectEpisode on this popup and the popup closes itself. InitEpisodePopup also stops one before it sets the opening position; otherwise a scroll left over from an earlier opening could overwrite that position on the next frame. If the popup is no longer active when the notice is dismissed, no coroutine is started, because Unity reports an error when one is started on an inactive object.

The public surface stays as it is: the new methods are private, and InitEpisodePopup keeps its signature. The file's opening comment gains a sentence about the movement, and the comment on the offset now refers to the named step while keeping its example of index 2 at y 2012.

A play mode test should pin down a pending episode 4 with episode 2 selected, expecting 1006 before the dismissal, 3018 after it, and the pending ID back at -1. Further cases are a last episode that stops at the scroll limit, an opening with nothing pending where the list does not move, a duration of 0 that lands at once, and closing halfway followed by reopening, where the list must sit at the selected episode and stay there.

@@ -5,7 +5,8 @@
  * restores the Default layer. Buying an episode asks for confirmation and checks the jewel
  * balance, then deducts jewels and opens the episode through two requests in order. Selecting an
  * episode stores its zero-based index, sends it to the server, updates the info and equipment
- * views and closes the popup.
+ * views and closes the popup. When a newly unlocked episode is pending, the list scrolls to its
+ * card once the notice about it is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,28 @@
     private Sprite lineImage = null;
 
     /// <summary>
+    /// Seconds the list takes to scroll to a newly opened episode. Zero jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float focusScrollTime = 0.4f;
+
+    /// <summary>
+    /// Distance in content units between the tops of two neighbouring episode cards.
+    /// </summary>
+    private const float EpisodeStepY = 1006f;
+
+    /// <summary>
     /// Keyed by episode ID. LoadEpisodeItems fills it, and it is used to refresh all items or one
     /// item after a purchase.
     /// </summary>
     private Dictionary<int, EpisodeItem> itemList = new Dictionary<int, EpisodeItem>();
 
     private Vector2 normalizedListScrolledPos = Vector2.zero;
+
+    /// <summary>
+    /// The last scroll started by FocusEpisode, kept so that it can be stopped early.
+    /// </summary>
+    private Coroutine focusScroll = null;
 
     public override void OnEnable() {
         base.OnEnable();
@@ -42,6 +59,7 @@
 
     public override void OnClose() {
         base.OnClose();
+        StopFocusScroll();
         cullingCamera.cullingMask = LayerMask.GetMask("Default");
     }
 
@@ -59,17 +77,22 @@
             }
         }
 
-        // The content offset grows by 1006 units per index, so a selected index of 2 places it at
-        // y 2012.
-        normalizedListScrolledPos.y = G.PlayerDataInfo.SelectedEpisodeIndex * 1006f;
+        // A scroll left over from an earlier opening would overwrite the position set below.
+        StopFocusScroll();
+
+        // The content offset grows by EpisodeStepY per index, so a selected index of 2 places it
+        // at y 2012.
+        normalizedListScrolledPos.y = G.PlayerDataInfo.SelectedEpisodeIndex * EpisodeStepY;
         listItemContent.anchoredPosition = normalizedListScrolledPos;
 
         // 다른 팝업 열기 
         if(CheckUnlockManager.CheckedOpenEpisodeID != -1) {
             G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_Ep_N_IsOpend, CheckUnlockManager.CheckedOpenEpisodeID),() => {
                 // The pending unlock ID is cleared only in the notice's callback, after the user
-                // dismisses it.
+                // dismisses it. It is read first, because the list then scrolls to that episode.
+                int openedEpisodeID = CheckUnlockManager.CheckedOpenEpisodeID;
                 CheckUnlockManager.CheckedOpenEpisodeID = -1;
+                FocusEpisode(openedEpisodeID);
             }, false);
         }
     }
@@ -78,6 +101,53 @@
         base.AfterScale();
 
         listItemContent.transform.parent.GetComponent<ScrollRect>().inertia = true;
+    }
+
+    private void FocusEpisode(int episodeID) {
+        // A coroutine cannot start on an inactive popup, and an ID without a card has no position.
+        if(!isActiveAndEnabled || !itemList.ContainsKey(episodeID))
+            return;
+
+        StopFocusScroll();
+
+        // Cards are laid out in ID order, so the number of smaller IDs is the card's index.
+        int index = itemList.Keys.Count(id => id < episodeID);
+        focusScroll = StartCoroutine(FocusScrollCoroutine(index * EpisodeStepY));
+    }
+
+    private void StopFocusScroll() {
+        if(focusScroll != null) {
+            StopCoroutine(focusScroll);
+            focusScroll = null;
+        }
+    }
+
+    IEnumerator FocusScrollCoroutine(float targetY) {
+        var scrollRect = listItemContent.transform.parent.GetComponent<ScrollRect>();
+        var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // The last cards may not reach the top of the view, so the target stays in scroll range.
+        float maxY = Mathf.Max(0f, listItemContent.rect.height - view.rect.height);
+        targetY = Mathf.Clamp(targetY, 0f, maxY);
+
+        scrollRect.StopMovement();
+        float startY = listItemContent.anchoredPosition.y;
+        float elapsed = 0f;
+
+        while(elapsed < focusScrollTime) {
+            yield return null;
+
+            // A new press means the user takes over, so the list stays where it is.
+            if(Input.GetMouseButtonDown(0))
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            normalizedListScrolledPos.y = Mathf.SmoothStep(startY, targetY, elapsed / focusScrollTime);
+            listItemContent.anchoredPosition = normalizedListScrolledPos;
+        }
+
+        normalizedListScrolledPos.y = targetY;
+        listItemContent.anchoredPosition = normalizedListScrolledPos;
     }
 
     public void LoadEpisodeItems() {
